The balls' OnCollisionEnter message behaves nothing like a contact starting. While the two balls stay closer than 1 unit it goes out on every frame, so anything that reacts to a hit reacts again and again during one contact. The test also looks only at the balls' end positions each frame. Two balls that pass through each other within a single step, which can happen at high speed or a large timeScale, never register a hit. The message should go out once when the balls meet, even inside one step, and again only after they have separated.

Today Frame moves each player and then runs one collision test after the loop. If there are exactly two players and the distance between their new positions is under 1, it sends OnCollisionEnter with a fresh Collision. The comment above that test says plainly that the message is sent on every frame the balls are closer than 1 unit, not once per contact. That is a known shortcut, but it goes against the message's own name. An Enter message should mark the start of a contact. Any behaviour that counts hits or plays a sound in OnCollisionEnter will probably fire again on every frame of one touch.

Part of the cause is that nothing remembers whether the balls were already touching on the previous frame. The test is stateless, so it cannot tell a new contact from one that is still going on. The other part is that it looks only at where the balls end up. Each ball moves in a straight line from before to before + velocity * Time.deltaTime. If the two paths cross during that step but both ends are 1 unit or more apart, the test misses the meeting. The finish check in the same loop already avoids this for z = 50 by comparing the position before the move with the position after it. The collision test has no such protection.

Take a first example. Player1 rests at (-0.4, 0.5, 10) and Player2 at (0.4, 0.5, 10), both still, so they are 0.8 apart. Over ten frames the present code sends OnCollisionEnter ten times. With the fix it sends it once, on the first of those frames, and not again until the distance at the end of a frame is 1 or more.

A second example shows the tunnelling case. Player1 starts at x = -0.6 and Player2 at x = 0.6, with equal y and z, and each moves 1.2 units toward the other in one step, so they end at 0.6 and -0.6. The end distance is 1.2, so the present code sends nothing. Yet the balls passed through the same point halfway through the step. The swept test finds this. The relative start is (-1.2, 0, 0) and the relative step is (2.4, 0, 0). The closest approach is at t = 2.88 / 5.76 = 0.5, where the relative position is (0, 0, 0), a distance of 0, which is below 1, so OnCollisionEnter goes out once.

For the state I keep one static bool, touching, next to scene and objects. It records whether the balls ended the last frame closer than 1 unit. A single flag is enough because the block only ever deals with exactly two players. I considered a set of player pairs, but it would be machinery no scene here needs.

For the sweep I record every player's start position just after Find<Player>(), before the movement loop changes them. I store them in the same order as players, so starts[0] belongs to Player1 just as players[0] does. Inside the loop, before is local to one player and is gone by the time the collision block runs, so it cannot be used there. Working in relative coordinates is exact in this case. Both balls move linearly over the step, so their difference also moves linearly, from starts[0] - starts[1] to the end difference. The shortest distance along that segment is the usual clamped projection: t = -(start · step) / (step · step), limited to between 0 and 1.

I write the dot products out with x, y and z. The file never relies on any Vector3 helper beyond arithmetic operators and magnitude, so I do not assume one exists. Math.Clamp comes from the standard library, and Math is already in use. The one special case is a step of zero length, when neither ball moves relative to the other. The formula would then divide by zero, so the helper returns the end distance directly.

The decision rule is short. The message goes out when touching is false and the closest distance during the step is under 1. Afterwards touching becomes whether the end distance is under 1. So a pass-through sends one Enter and leaves touching false, because the balls are apart again at the end of the step. A contact that lasts keeps touching true and stays quiet. A separation clears the flag, so the next meeting fires again. When the player count is not two, as in the splash scene, the block leaves the flag alone.

Load has to clear the flag along with the other per-scene leftovers it already resets. Otherwise a contact left over from the last scene would hide the first hit in the next one. The freshly built balls start at x = -2 and x = 2, four units apart, so in practice the reset is defensive. Still, it belongs with the level request and label, and the comment there is extended to name it. The old comment above the collision test becomes false and is replaced with one that describes the once-per-contact, whole-step behaviour.

Some things do not change. The Collision argument is still a new empty Collision, so handlers get the same parameter type. Send still delivers the message to every behaviour, in the same place in the frame order: after movement and triggers, before LateUpdate. The sweep uses the same 1-unit threshold the stateless test used.

A test should place the balls closer than 1 unit and run several frames, then check that the effect of the collision happens once and not on every frame. It should move them apart and back together and check that a second hit is reported. It should also set up velocities so that the balls cross within one step, and check that the hit is still seen. Whatever the player does in response to the message probably needs checking against the new once-per-contact behaviour too, because it will now run less often.

@@ -10,6 +10,9 @@
 {
     public static string scene;
     public static List<GameObject> objects = new List<GameObject>();
+    // Whether the two balls ended the last frame closer than 1 unit, so that OnCollisionEnter
+    // fires when a contact begins and not on every frame of it.
+    private static bool touching;
 
     public static void Main()
     {
@@ -32,10 +35,11 @@
     {
         scene = name;
         objects.Clear();
-        // A level request or label left by the previous scene would otherwise fire again or show
-        // in the new one.
+        // A level request, label or contact left by the previous scene would otherwise fire
+        // again, show or hide the first hit in the new one.
         Application.levelAsked = null;
         GUI.label = null;
+        touching = false;
         if (name == "splash")
         {
             New<splash>();
@@ -57,6 +61,9 @@
         Input.held = keys.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToList();
         Send("Update");
         var players = Find<Player>();
+        // Where each ball starts this frame, in the same order as players, for the collision
+        // sweep after they have moved.
+        var starts = players.Select(p => p.transform.position).ToArray();
         foreach (var player in players)
         {
             var before = player.transform.position;
@@ -74,10 +81,18 @@
                 Send("OnTriggerEnter", player.gameObject.GetComponent<Collider>());
             }
         }
-        // Sent on every frame that the two balls are closer than 1 unit, not once per contact.
-        if (players.Length == 2 && (players[0].transform.position - players[1].transform.position).magnitude < 1)
+        // Sent once, on the frame the two balls come closer than 1 unit, and again only after
+        // they have moved apart. The whole step is checked, so balls that pass through each other
+        // within one frame still meet.
+        if (players.Length == 2)
         {
-            Send("OnCollisionEnter", new Collision());
+            var start = starts[0] - starts[1];
+            var end = players[0].transform.position - players[1].transform.position;
+            if (!touching && Closest(start, end) < 1)
+            {
+                Send("OnCollisionEnter", new Collision());
+            }
+            touching = end.magnitude < 1;
         }
         Send("LateUpdate");
         Send("OnGUI");
@@ -93,6 +108,21 @@
     {
         // Results follow creation order, so players[0] is always Player1.
         return objects.SelectMany(o => o.components).OfType<T>().ToArray();
+    }
+
+    // Shortest distance between the two balls during one step. Both move in a straight line, so
+    // their difference goes in a straight line from start to end (Player1 minus Player2).
+    private static float Closest(Vector3 start, Vector3 end)
+    {
+        var step = end - start;
+        var length = step.x * step.x + step.y * step.y + step.z * step.z;
+        if (length == 0)
+        {
+            return end.magnitude;
+        }
+        var t = -(start.x * step.x + start.y * step.y + start.z * step.z) / length;
+        t = Math.Clamp(t, 0f, 1f);
+        return (start + step * t).magnitude;
     }
 
     private static void Send(string message, params object[] args)
